Serializing a VE message fails with an exception when its market code, market-price volume code or retransmission flag is an empty string. Such a message should still produce a full record, with a space where the empty field belongs, so that one blank flag does not lose the whole quote.

Serialize copies exactly one character from each of MarketID, BidVolumeAtMarketPriceCode and Retransmission, into bytes 2, 68 and 69. Encoding.GetBytes with a count of 1 needs the string to hold at least one character, so an empty string raises ArgumentOutOfRangeException. The existing comment on MarketID even says so. Empty is probably the ordinary state of these fields when nobody has set them, and the exception abandons the 104-byte buffer although every other field may be fine.

I want an empty one-character field to go out as a space. PadRight(1) does that at the point of writing: it turns an empty string into a single space and leaves any string of one or more characters as it is. The other obvious way is to skip the copy when the string is empty, but the buffer starts as zeros, so that would leave a NUL byte inside an otherwise ASCII record. Padding the property values themselves would also work, but then code that reads the properties would see a space where it now sees an empty string, and only the written record needs the filler.

With MarketID set to an empty string, the present call throws before SecurityID is written; with padding, byte 2 becomes 0x20 and the method carries on. With MarketID "AB", both forms write "A" to byte 2, because the count stays 1. Retransmission behaves the same way at byte 69: empty throws today and becomes 0x20, while "0" gives 0x30 either way.

A null string still fails, since the member call on it throws as before, and I leave that alone. The MarketID comment has to change because it describes the exception. A test should blank each of the three fields in turn and check for a 104-byte result with 0x20 at bytes 2, 68 and 69 respectively, and should also confirm that a longer market code is still cut to its first character. Whether a receiver treats a space as "no value" still has to be checked.

@@ -287,9 +287,10 @@
             byte[] bytes = new byte[ 104 ];
 
             Encoding.ASCII.GetBytes( "VE", 0, 2, bytes, 0 );
-            // Exactly one character of MarketID goes to byte 2. A shorter string makes
-            // Encoding.GetBytes throw, and a longer one is cut.
-            Encoding.ASCII.GetBytes( this.MarketID.ToString(), 0, 1, bytes, 2 );
+            // Exactly one character of MarketID goes to byte 2. An empty string is written as a
+            // space, because Encoding.GetBytes throws when it is asked for more characters than
+            // the string holds. A longer string is cut.
+            Encoding.ASCII.GetBytes( this.MarketID.PadRight( 1 ), 0, 1, bytes, 2 );
             // D8 zero-pads, e.g. 42 becomes "00000042" in bytes 3-10. Only the first eight
             // characters are copied.
             Encoding.ASCII.GetBytes( this.SecurityID.ToString( "D8" ), 0, 8, bytes, 3 );
@@ -304,9 +305,11 @@
             // The market-price volume is nine characters in bytes 59-67, and its one-character
             // code is in byte 68.
             Encoding.ASCII.GetBytes( this.BidVolumeAtMarketPrice.ToString(), 0, 9, bytes, 59 );
-            Encoding.ASCII.GetBytes( this.BidVolumeAtMarketPriceCode.ToString(), 0, 1, bytes, 68 );
-            // The retransmission flag is byte 69.
-            Encoding.ASCII.GetBytes( this.Retransmission.ToString(), 0, 1, bytes, 69 );
+            // An empty code is written as a space, like an empty MarketID.
+            Encoding.ASCII.GetBytes( this.BidVolumeAtMarketPriceCode.PadRight( 1 ), 0, 1, bytes, 68 );
+            // The retransmission flag is byte 69. It is also a space when the flag is empty, so
+            // that no zero byte is left in the record.
+            Encoding.ASCII.GetBytes( this.Retransmission.PadRight( 1 ), 0, 1, bytes, 69 );
             // D2 pads the count to two digits in bytes 70-71, e.g. 3 gives "03".
             Encoding.ASCII.GetBytes( this.LevelsCount.ToString( "D2" ), 0, 2, bytes, 70 );
             // Price 4 is bytes 72-78, volume 4 is 79-87, price 5 is 88-94 and volume 5 is 95-103,
